The circle tool's view model has two problems with what it sends back to the tool.

First, refreshing the fields from the tool also writes every value back to the tool. The three angles are converted to degrees and then back to radians on the way, so a refresh can quietly change the tool's pose.

Second, any number the binding delivers goes to the tool, including NaN, infinities and negative radii.

Refreshing should only read from the tool. Only usable entries should be stored and passed on. Values that come from the tool itself should still display as they are.

Today `Update` fills the seven properties by assigning them. Every assignment runs the property's setter. Each setter calls `SetProperty(value)` and then, because `_tool` is not null, writes the value back into the tool. So a plain refresh makes seven writes to the tool.

For translation and radius those writes put back the exact value just read, which is wasteful but harmless. For the angles they are not harmless. `Update` reads `_tool.Pose.Euler.X`, turns it into degrees with `Utility.ToDeg`, assigns `EulerX`, and the setter stores `Utility.ToRad` of that back into the tool. Take 0.1 rad. It becomes about 5.7296 degrees and then comes back as a radian value that need not equal the original bit for bit, since multiplying by a factor and then by its reciprocal is not exact in floating point. Every refresh can shift the stored pose a little. The existing comment on `Update` even admits the round trip. A refresh should be a read, not a write.

The setters also accept anything. If a user types NaN or Infinity into an angle box, the WPF double conversion accepts those strings. The setter stores the value and writes `Utility.ToRad(value)` into the tool, which is probably NaN or infinite too, so the pose is broken. `Radius` has the same hole. A radius of -5 is stored and becomes `_tool.Radius = -5`, which is meaningless for a circle.

To stop the write-back during a refresh, I considered having `Update` fill the backing storage directly instead of going through the setters. The only storage access this class uses is the parameterless `GetProperty<double>()` and `SetProperty(value)`, and both probably infer the property name from the caller. Calling them from `Update` would not reach the right slots.

The simplest option that stays inside what the file already does is a private flag, `_isUpdating`. `Update` sets it while it assigns the properties. The setters keep calling `SetProperty`, so change notification still fires, but they skip the tool write while the flag is up. I wrap the assignments in try/finally so an exception from the tool's getters cannot leave the flag stuck and silently stop every later edit from reaching the tool. I also turn the outer `if (_tool != null)` into an early return, which reads more plainly once the try block is there.

The setters need to ask two questions, so I add two small helpers next to `Update`. `CanWriteBack` is true only when a tool is attached and no refresh is running. It replaces the repeated `_tool != null` condition in all seven setters. `AcceptsInput(value)` rejects NaN and both infinities. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter does not exist on every framework a WPF project may target.

`Radius` gets its own check, `AcceptsRadius`. It applies the same finiteness test and also refuses values below zero. I allow zero, because a degenerate circle is a value the tool may already carry, and I see no reason in this file to forbid it.

Both checks accept everything while `_isUpdating` is set. A value read from the tool is shown as it is, even if it is NaN or negative. Rejecting it there would leave the fields showing stale numbers from an earlier refresh, which is worse than showing the truth.

When a setter rejects an entry, it returns before `SetProperty`. The property keeps its previous value, no change notification is raised, and nothing reaches the tool. I prefer this to storing the value but not forwarding it, because that would let the fields and the tool disagree without any visible sign. The text box may still show what the user typed until the next refresh. That is the usual behaviour when a bound source ignores a value, and it does not touch the tool.

The parameterless constructor leaves `_tool` null. `CanWriteBack` is then false, so the setters only store the value, as the field's comment already says. The only difference there is that non-finite entries and negative radii are no longer stored. The constructor that takes a tool still calls `Update`, which now fills the fields without touching the tool at all.

Some comments have to follow the code. The file header says every setter writes straight back and that `Update` copies values. It now has to say that `Update` writes nothing back and that unusable entries are ignored. The summary on `Update` claims the opposite of the new behaviour and is rewritten. The new field and helpers get short summaries in the same style as the `_tool` comment. The comment about angles going through `Utility.ToRad` and the one saying translation and radius reach the tool unchanged stay true for every accepted value.

Two concrete cases show the difference. With a tool at Euler X = 0.1 and radius 2, calling `Update` today performs seven writes, and the angle written back is whatever the degree-and-back conversion produces. With the new lines, `Update` sets `EulerX` to about 5.7296 and `Radius` to 2, and the tool still holds exactly 0.1 and 2. If the user then enters -5 as the radius, today `_tool.Radius` becomes -5. With the new lines `Radius` stays 2 and the tool is untouched, while an entry of 3 still sets both to 3.

A test should pin down four things. After `Update`, the tool's pose components are bitwise identical to what they were before, for several awkward angles. NaN, positive infinity and negative infinity sent to each of the seven properties leave both the property and the tool unchanged. A negative radius is refused, while zero and positive radii go through. Finally, a tool carrying a negative radius or a NaN angle is still displayed as such after `Update`. A last case should confirm that an instance built without a tool still stores ordinary values.

@@ -1,8 +1,9 @@
 /*
  * Two-way binding between editable fields and a 3D circle tool's pose and radius. Update copies
- * the tool's values into the properties. Each property setter stores its value and, when a tool is
- * attached, writes it straight back. Angles pass through Utility.ToDeg on the way out and
- * Utility.ToRad on the way in.
+ * the tool's values into the properties without writing anything back. Each property setter
+ * stores its value and, when a tool is attached, writes it straight back; entries that are not
+ * finite numbers, and negative radii, are ignored. Angles pass through Utility.ToDeg on the way
+ * out and Utility.ToRad on the way in.
  */
 using System.Windows.Input;
 using BraviLio.Common.WPF;
@@ -16,6 +17,12 @@
         /// Null when the parameterless constructor is used; the setters then only store the value.
         /// </summary>
         Create3dCircleTool _tool;
+
+        /// <summary>
+        /// True while Update copies the tool's values into the properties. The setters then only
+        /// store the value, so refreshing the fields never writes anything back to the tool.
+        /// </summary>
+        bool _isUpdating;
 
         public Create3dCircleToolViewModel(Create3dCircleTool tool)
         {
@@ -31,13 +38,19 @@
         public Create3dCircleToolViewModel() { }
 
         /// <summary>
-        /// Assigning each property runs its setter, so Update also writes every value back to the
-        /// tool; the angles make a round trip through ToDeg and ToRad before the tool receives them
-        /// again.
+        /// Copies the tool's values into the properties. Nothing is written back to the tool while
+        /// this runs, so the angles the tool holds are never replaced by their ToDeg/ToRad round
+        /// trip, and values read from the tool are shown as they are.
         /// </summary>
         public void Update()
         {
-            if (_tool != null)
+            if (_tool == null)
+            {
+                return;
+            }
+
+            _isUpdating = true;
+            try
             {
                 EulerX = Utility.ToDeg(_tool.Pose.Euler.X);
                 EulerY = Utility.ToDeg(_tool.Pose.Euler.Y);
@@ -47,6 +60,32 @@
                 TranslationZ = _tool.Pose.Translation.Z;
                 Radius = _tool.Radius;
             }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a tool is attached and the value being set comes from an edit, not from Update.
+        /// </summary>
+        private bool CanWriteBack => _tool != null && !_isUpdating;
+
+        /// <summary>
+        /// Decides whether an entered value may be stored and sent to the tool. Values that are not
+        /// finite numbers are refused; during Update every value from the tool is accepted.
+        /// </summary>
+        private bool AcceptsInput(double value)
+        {
+            return _isUpdating || !(double.IsNaN(value) || double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// Like AcceptsInput, but an entered radius must also not be negative.
+        /// </summary>
+        private bool AcceptsRadius(double value)
+        {
+            return _isUpdating || (AcceptsInput(value) && value >= 0);
         }
 
         public double EulerX
@@ -54,8 +93,13 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                if (_tool != null)
+                if (!AcceptsInput(value))
+                {
+                    return;
+                }
+
+                SetProperty(value);
+                if (CanWriteBack)
                 {
                     // Entered angles go through Utility.ToRad before reaching the tool, so the
                     // property and the tool hold the angle in different forms.
@@ -69,8 +113,13 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                if (_tool != null)
+                if (!AcceptsInput(value))
+                {
+                    return;
+                }
+
+                SetProperty(value);
+                if (CanWriteBack)
                 {
                     _tool.Pose.Euler.Y = Utility.ToRad(value);
                 }
@@ -82,8 +131,13 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                if (_tool != null)
+                if (!AcceptsInput(value))
+                {
+                    return;
+                }
+
+                SetProperty(value);
+                if (CanWriteBack)
                 {
                     _tool.Pose.Euler.Z = Utility.ToRad(value);
                 }
@@ -95,8 +149,13 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                if (_tool != null)
+                if (!AcceptsInput(value))
+                {
+                    return;
+                }
+
+                SetProperty(value);
+                if (CanWriteBack)
                 {
                     // Translation and radius values reach the tool unchanged.
                     _tool.Pose.Translation.X = value;
@@ -109,8 +168,13 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                if (_tool != null)
+                if (!AcceptsInput(value))
+                {
+                    return;
+                }
+
+                SetProperty(value);
+                if (CanWriteBack)
                 {
                     _tool.Pose.Translation.Y = value;
                 }
@@ -122,8 +186,13 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                if (_tool != null)
+                if (!AcceptsInput(value))
+                {
+                    return;
+                }
+
+                SetProperty(value);
+                if (CanWriteBack)
                 {
                     _tool.Pose.Translation.Z = value;
                 }
@@ -135,8 +204,13 @@
             get => GetProperty<double>();
             set
             {
-                SetProperty(value);
-                if (_tool != null)
+                if (!AcceptsRadius(value))
+                {
+                    return;
+                }
+
+                SetProperty(value);
+                if (CanWriteBack)
                 {
                     _tool.Radius = value;
                 }
